When a file property list is copied with 'todir', every file lands directly in the target directory under its bare file name. Files with the same name from different subdirectories silently overwrite each other, and there is no way to reproduce a source tree in the output. The copy task should accept an optional 'flatten' attribute, as Ant's copy does: "true", the default, keeps today's behaviour, and "false" keeps each file's path relative to the script's base directory. Bad values, 'flatten' used with 'tofile', and unkeepable paths should fail with a clear message.

In directory mode, Execute walks sourceFileProperty.GetAllLocationFullPath(). For each entry it copies Path.Combine(Owner.BaseDirectory, sourceFileFullPath) to Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceFileFullPath)). Only the last path segment survives. The comment above that call already admits the result: "a/x.bin" and "b/x.bin" both become todir/x.bin, and the later copy wins because ZipDir.Copy runs with overwrite on. A script author has no way to ask for anything else. Copying a list that mirrors a source tree, such as resources spread over several folders, loses data with no warning.

The fix belongs in this task's own attributes. Ant's copy task solves the same problem with a 'flatten' flag, so I follow that name and meaning. Existing scripts omit the attribute, so the default must be "true" (flatten). That keeps their output byte for byte the same. With "false", each file keeps the part of its path below the owner's base directory.

I considered failing whenever two list entries map to the same flattened name. That would change what current scripts get, and it still gives no way to keep the tree. An opt-in attribute leaves existing behaviour alone and gives the missing capability. I also considered adding an overwrite switch. It addresses a different question, and it would depend on how ZipDir.Copy treats an existing target, which I would rather not lean on.

Init gets the parsing. It runs at load time, so mistakes surface before anything is copied, as the existing attribute checks already do. GetAttribute returns an empty string for an absent attribute, so after Trim an empty value means "not given" and the field keeps its default of true. Values are compared case-insensitively against "true" and "false". Anything else throws a MiniAntException that quotes the bad value, formatted with CultureInfo.InvariantCulture like the existing list/todir message. The flag means nothing with 'tofile', which copies a single file to an explicit name. Accepting it there would let a script believe it had asked for something. So a non-empty 'flatten' together with a non-empty destFile is rejected. That check runs after the trims, so destFile is already the trimmed value Execute would use.

The per-file destination computation moves into a private helper, GetDestinationPath, next to Execute's other logic. It keeps the loop readable and puts all path arithmetic in one place. When flatten is true, the helper returns exactly the expression the loop uses today, Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceFileFullPath)). The flattened case therefore cannot drift. The source argument to ZipDir.Copy stays Path.Combine(Owner.BaseDirectory, sourceFileFullPath), only held in a local now. ZipDir receives the same arguments as before.

For the non-flattened case I need the source path relative to the base directory. I avoid Path.GetRelativePath, because the target framework may be one where it does not exist. The helper instead normalises both sides with Path.GetFullPath. It appends a directory separator to the base when one is missing, so a base of "C:\proj" cannot falsely match a source under "C:\project". It then takes the remainder after that prefix. Owner.BaseDirectory is already passed to Path.Combine today, so it is probably never null. It could still be empty, and Path.GetFullPath rejects an empty string, so an empty base is treated as ".", the current directory. Path.Combine with an empty base also resolves against the current directory. The prefix test is case-insensitive because the tool runs on Windows paths. On a case-sensitive file system that is slightly lenient, but it never produces a path outside the target directory.

A list entry may resolve outside the base directory, for instance an absolute path on another drive. Then no relative path can be kept. Silently falling back to the bare name would bring the collision back. Building a path with ".." segments could write outside todir. So the helper throws a MiniAntException that names the entry and the property and suggests setting 'flatten' to "true".

Non-flattened destinations can sit in subdirectories that do not exist yet. The loop therefore creates the parent directory of each destination when flatten is off. It uses the same Path.GetFullPath-then-GetDirectoryName pattern the 'tofile' branch uses, for the reason its comment gives. In flattened mode every destination's parent is destinationDirectoryPath itself, which the loop already creates. I skip the extra call there, so the sequence of file-system operations stays as it is today.

Take a base directory of C:\proj, a list holding "a\x.bin" and "b\x.bin", and todir "out". With no 'flatten' attribute, the current and new code both copy C:\proj\a\x.bin and then C:\proj\b\x.bin to out\x.bin, and the second replaces the first. With flatten="false", the new code copies them to out\a\x.bin and out\b\x.bin, creating out\a and out\b first. Both files survive.

A second example: the same list also holds "D:\shared\y.bin". By default it still goes to out\y.bin, as today, because only Path.GetFileName of the entry is kept for the destination. With flatten="false", its full path does not start with "C:\proj\", so the task stops with the new exception before copying it. A script that writes flatten="yes" fails at load with the invalid-value message. A script that combines tofile="x.bin" with flatten="false" fails at load with the message that 'flatten' requires 'todir'.

Comments need care too. The file header describes the task's attributes, so it gains a sentence on 'flatten' and its default. The collision comment in the loop is true now only for the default mode, so it is rewritten to say that and to give the non-flattened outcome for the same example. The new field gets the same doc comment and suppression attribute as its neighbours. Nothing outside the class changes shape. CreateFromXml keeps its signature, so the call from Target's "copy" case still compiles and builds the same task for existing scripts.

Tests should check several things. Default and explicit "true" give identical flattened names. "False" reproduces the subdirectory layout and creates the intermediate directories. "TRUE" and "False" parse, while "yes" is rejected at load. 'flatten' with 'tofile' is rejected even when the value is "true". An entry outside the base directory fails only when flatten is off. A base path without a trailing separator does not match a sibling directory that shares its prefix.

@@ -3,7 +3,9 @@
  * 'copy' XML element. CreateFromXml builds the task and Init reads and checks its attributes when
  * the script is loaded; Execute later resolves the named file property through the owner, expands
  * placeholders in the destination, creates missing directories and copies through ZipDir with
- * overwrite on. Init leaves exactly one of 'todir' and 'tofile' set.
+ * overwrite on. Init leaves exactly one of 'todir' and 'tofile' set. With 'todir', the optional
+ * 'flatten' attribute (default "true") decides whether each file lands directly in the directory
+ * or keeps its path relative to the owner's base directory; it cannot be used with 'tofile'.
  */
 namespace Zalmerio.FctTool.Core.Ant
 {
@@ -37,6 +39,12 @@
         string destFile;
 
         /// <summary>
+        /// Whether files copied to a directory drop their path and keep only the file name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a POCO class")]
+        bool flatten = true;
+
+        /// <summary>
         /// Internal initialization.
         /// </summary>
         /// <param name="owner">Parent object.</param>
@@ -79,12 +87,46 @@
                 Directory.CreateDirectory(destinationDirectoryPath);
                 foreach (var sourceFileFullPath in sourceFileProperty.GetAllLocationFullPath())
                 {
-                    // The destination keeps only the source's file name, so sources "a/x.bin" and
-                    // "b/x.bin" both land on todir/x.bin and the later copy overwrites the
-                    // earlier.
-                    ZipDir.Copy(Path.Combine(Owner.BaseDirectory, sourceFileFullPath), Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceFileFullPath)), overwrite: true);
-                }
-            }
+                    // With flatten on (the default) the destination keeps only the source's file
+                    // name, so sources "a/x.bin" and "b/x.bin" both land on todir/x.bin and the
+                    // later copy overwrites the earlier. With flatten off each file keeps its path
+                    // relative to the base directory, giving todir/a/x.bin and todir/b/x.bin.
+                    var sourcePath = Path.Combine(Owner.BaseDirectory, sourceFileFullPath);
+                    var destinationPath = GetDestinationPath(destinationDirectoryPath, sourceFileFullPath);
+                    if (!flatten)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath)));
+                    }
+                    ZipDir.Copy(sourcePath, destinationPath, overwrite: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes where one file of a 'todir' copy lands.
+        /// </summary>
+        /// <param name="destinationDirectoryPath">Expanded destination directory.</param>
+        /// <param name="sourceFileFullPath">Source path as returned by the file property.</param>
+        /// <returns>The destination file path.</returns>
+        string GetDestinationPath(string destinationDirectoryPath, string sourceFileFullPath)
+        {
+            if (flatten)
+            {
+                return Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceFileFullPath));
+            }
+            // An empty base directory means the current directory, as it does for Path.Combine.
+            var baseDirectoryFullPath = Path.GetFullPath(string.IsNullOrEmpty(Owner.BaseDirectory) ? "." : Owner.BaseDirectory);
+            // The trailing separator keeps "C:\proj" from matching a file under "C:\project".
+            if (!baseDirectoryFullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                baseDirectoryFullPath += Path.DirectorySeparatorChar;
+            }
+            var sourceFullPath = Path.GetFullPath(Path.Combine(Owner.BaseDirectory, sourceFileFullPath));
+            if (!sourceFullPath.StartsWith(baseDirectoryFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "File '{0}' of property '{1}' lies outside the base directory and cannot keep its relative path; set 'flatten' to \"true\"", sourceFileFullPath, sourceFile));
+            }
+            return Path.Combine(destinationDirectoryPath, sourceFullPath.Substring(baseDirectoryFullPath.Length));
         }
 
         /// <summary>
@@ -132,6 +174,28 @@
             sourceFile = sourceFile.Trim();
             destFile = destFile.Trim();
             destDirectory = destDirectory.Trim();
+            // An absent 'flatten' keeps the default of true, so existing scripts still copy every
+            // file straight into 'todir'.
+            var flattenValue = element.GetAttribute("flatten").Trim();
+            if (!string.IsNullOrEmpty(flattenValue))
+            {
+                if (!string.IsNullOrWhiteSpace(destFile))
+                {
+                    throw new MiniAntException("Task 'copy' attribute 'flatten' requires 'todir' attribute");
+                }
+                if (string.Equals(flattenValue, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    flatten = true;
+                }
+                else if (string.Equals(flattenValue, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    flatten = false;
+                }
+                else
+                {
+                    throw new MiniAntException(string.Format(CultureInfo.InvariantCulture, "Task 'copy' attribute 'flatten' has invalid value '{0}', expected 'true' or 'false'", flattenValue));
+                }
+            }
         }
     }
 }
